Token storage is keyed by openId, but nothing here deals with an openId that is missing. A null, empty or whitespace-only value is still sent to the data service as a lookup with nothing usable at the end of the route, and a model without an openid is still posted or put as if it belonged to someone. Such input should never reach the service. Existence checks, inserts and both updates should answer false, a missing model included, and fetching a token should give null. Calls with a real openId must behave exactly as they do now.

Every operation in this class is about one user, and the openId is what says which user. The two lookups append it to the route, and the three writes carry it inside the model. None of the five checks that it is there before calling WebApiHelper.GetDataFromEF, so a missing key is treated like any other key and goes over the wire.

The lookups show the effect most plainly. With openId null or "", IsExist builds "api/UserOpenToken/IsExist/", because concatenating null to a string adds nothing. That route names no user. What comes back depends on how the service and the helper treat an unmatched route, probably an error or a default value, and neither is a considered answer. GetAccessTokenModel has the same shape and the same gap. With " " the route ends in a space, which is no better.

The writes matter more, because they can leave something behind. The login code passes tokenModel.openid to IsExist and hands the same model to UpdateToken or Insert, without using the bool that either returns. If the exchange that fills the model fails, openid is probably left unset. IsExist then asks about nobody, and if the answer is false, the model probably goes to InsertToken with no owner. Whether the service rejects it still has to be checked on that side, but this class should not be offering it a record it could never find again by openId.

I want the answer for a blank key to be the ordinary negative one: false from the bool methods and null from GetAccessTokenModel. The alternative is an ArgumentException, and I did consider it. These methods report their outcome through the return value, though, and a failed login exchange is something that can happen in normal running. Throwing would bring a new exception into a login flow that may not be ready for one. False is also literally correct here: no token is stored for a user who has no openId, and nothing has been inserted or updated.

The check belongs in this class and not in the login code, since this is where the openId becomes a route or a request body, and every caller then gets the same rule. The lookups can test their string argument directly with string.IsNullOrWhiteSpace. The three writes need the same test on the model's openid, plus a check that there is a model at all, so I put that in one small private helper, HasOpenId, to keep them from drifting apart. I guard both updates as well as Insert, because an update with no openId has no record to aim at either.

Two inputs make the difference concrete. For IsExist(""), the present lines send a request to "api/UserOpenToken/IsExist/"; the new lines return false and send nothing. For IsExist("oA1"), both send "api/UserOpenToken/IsExist/oA1" and take the service's answer. Likewise, Insert with a model whose openid is null posts that model today, and afterwards returns false with no POST, while a model whose openid is "oA1" is posted to the same route with the same content type.

There are limits I keep on purpose. I do not trim: an openId such as " oA1" is not blank, so it goes through untouched, because altering a key could make it stop matching what is stored. I also do not check length or allowed characters, since nothing here defines a format. The comment at the top of the file says each operation is a single HTTP call, which stops being true for blank input, so it has to mention the exception. The empty returns tags are a good place to state the new answers for callers.

A test should pin down null, "" and "   " for both lookups, expecting false and null, and for each of the three writes a null model and a model with a blank openid, expecting false. It should also confirm that no request leaves the process in those cases, probably by pointing the base path at a local listener, and that a normal openId still yields the same route, verb and body as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-openId user tokens in the data service: insert, existence check, fetch and two kinds
- * of update, each a single HTTP call whose result is returned as is. The class keeps no fields.
+ * of update, each a single HTTP call whose result is returned as is. A blank openId names no user,
+ * so it is answered with false or null and no call is made. The class keeps no fields.
  */
 using DormeVik;
 using static DormeVik.EnumSet;
@@ -14,12 +15,28 @@
     public class WebSiteLoginOpera
     {
         /// <summary>
+        /// 模型是否带有可用的openId
+        /// </summary>
+        /// <param name="model">openId与token模型</param>
+        /// <returns>模型为空或openId为空白时返回false</returns>
+        private static bool HasOpenId(Access_TokenModel model)
+        {
+            return model != null && !string.IsNullOrWhiteSpace(model.openid);
+        }
+
+        /// <summary>
         /// 插入用户密钥
         /// </summary>
         /// <param name="model">openId与token模型</param>
-        /// <returns></returns>
+        /// <returns>服务返回的结果；模型缺少openId时为false</returns>
         public bool Insert(Access_TokenModel model)
         {
+            // A token stored without an openId could never be looked up again.
+            if (!HasOpenId(model))
+            {
+                return false;
+            }
+
             // POSTs the openId-and-token model as JSON; IsExist is a separate call and is not made
             // here.
             var ReData = WebApiHelper.GetDataFromEF<bool, Access_TokenModel>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/UserOpenToken/InsertToken", WebMethod.POST, model, "application/json; charset=utf-8");
@@ -30,9 +47,15 @@
         /// 是否插入过
         /// </summary>
         /// <param name="openId"></param>
-        /// <returns></returns>
+        /// <returns>服务返回的结果；openId为空白时为false</returns>
         public bool IsExist(string openId)
         {
+            // Without an openId the route would end in an empty segment and name no user.
+            if (string.IsNullOrWhiteSpace(openId))
+            {
+                return false;
+            }
+
             // openId is the last route segment; the boolean is the service's answer, passed
             // through.
             var reData = WebApiHelper.GetDataFromEF<bool>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/UserOpenToken/IsExist/" + openId);
@@ -43,9 +66,14 @@
         /// 获取token
         /// </summary>
         /// <param name="openId"></param>
-        /// <returns></returns>
+        /// <returns>服务返回的模型；openId为空白时为null</returns>
         public Access_TokenModel GetAccessTokenModel(string openId)
         {
+            if (string.IsNullOrWhiteSpace(openId))
+            {
+                return null;
+            }
+
             // Reads the whole token model for an openId, not just the token string.
             var ReData = WebApiHelper.GetDataFromEF<Access_TokenModel>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/UserOpenToken/GetAccessTokenModel/" + openId);
             return ReData;
@@ -55,9 +83,14 @@
         /// 更新token
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>服务返回的结果；模型缺少openId时为false</returns>
         public bool UpdateAccessToken(Access_TokenModel model)
         {
+            if (!HasOpenId(model))
+            {
+                return false;
+            }
+
             // Sends the model by PUT to UpdateAccessToken; UpdateToken below uses the same shape
             // on a different route, so the service, not this class, tells the two apart.
             var ReData = WebApiHelper.GetDataFromEF<bool, Access_TokenModel>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/UserOpenToken/UpdateAccessToken", WebMethod.PUT,model, "application/json; charset=utf-8");
@@ -68,9 +101,14 @@
         /// 重新生成token
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>服务返回的结果；模型缺少openId时为false</returns>
         public bool UpdateToken(Access_TokenModel model)
         {
+            if (!HasOpenId(model))
+            {
+                return false;
+            }
+
             // Same PUT and body as UpdateAccessToken, only the route differs, so picking the wrong
             // method sends the model to the other service action.
             var ReData = WebApiHelper.GetDataFromEF<bool, Access_TokenModel>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/UserOpenToken/UpdateToken", WebMethod.PUT, model, "application/json; charset=utf-8");
